Pressing add on a card that already has 99 copies, or remove on one with none, still saves the unchanged count and sends an "added" or "removed" usage event. Such presses should do nothing, and callers should be able to tell whether the count actually changed.

Today AddSavedCard increments savedCardsAmount and then clamps it to _maxCardAmount. At 99 the clamp undoes the increment, but the method still calls cardsAlbum.SaveCardAmount and reports "Album_card_added" (or the holographic variant) with amount 99. RemoveSavedCard has the same problem at 0: it clamps back to _minCardAmount and still saves and reports "Album_card_removed" with amount 0. The buttons are only put into the Disabled state with SetState, which probably changes how they look rather than whether they accept clicks. The lightbox also calls AddSavedCard and RemoveSavedCard directly, so nothing stops these calls at the limits.

I compare the clamped result with the count from before the call. If they are equal, the method returns early, before the save and the report. I am not simply testing savedCardsAmount >= _maxCardAmount up front, because a saved count above 99 must still be clamped down and saved as it is now. For example, 150 becomes 99 and is still saved and reported. I also change both methods from void to bool: false means nothing changed, true means the count moved. The lightbox can use this later, and the existing statement calls from the lightbox and from the button handlers still compile.

With the current code, add at 99 gives 99 plus a save and an "added" event. With the new code it gives 99, no save, no event, and the method returns false. Add at 5 gives 6 and a save and event in both versions, and now returns true. Remove at 0 returns false with no side effects. Remove at 1 goes to 0, turns the inactive overlay on, saves, reports, and returns true.

The early return skips refreshing the button states and labels. That is safe, because the last change to the count or Init already set them for the same value. The clamp comments need updating to say that such presses are neither saved nor reported. A test should cover add at 99, remove at 0, and a saved count of 150 being clamped and saved.

@@ -190,11 +190,18 @@
 		}
 	}
 	
-	public void AddSavedCard()
-	{
+	/// <summary>
+	/// Adds one copy and returns true, or returns false without saving or reporting when the
+	/// count is already at the maximum.
+	/// </summary>
+	public bool AddSavedCard()
+	{
+		int previousAmount = savedCardsAmount;
 		savedCardsAmount++;
-		// Clamped, so adding at 99 leaves the count at 99 and the add button stays disabled.
+		// Clamped, so adding at 99 leaves the count at 99; such a press changes nothing and is
+		// neither saved nor reported.
 		savedCardsAmount = savedCardsAmount > _maxCardAmount ? _maxCardAmount : savedCardsAmount;
+		if(savedCardsAmount == previousAmount) return false;
 		
 		removeButton.SetState(savedCardsAmount == _minCardAmount ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, false);
 		addButton.SetState(savedCardsAmount == _maxCardAmount ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, false);
@@ -219,13 +226,20 @@
 				"COL 1 • 2015"
 			}
 		);
-	}
-	
-	public void RemoveSavedCard()
-	{
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes one copy and returns true, or returns false without saving or reporting when the
+	/// count is already at the minimum.
+	/// </summary>
+	public bool RemoveSavedCard()
+	{
+		int previousAmount = savedCardsAmount;
 		savedCardsAmount--;
-		// Removing at 0 leaves the count at 0.
+		// Removing at 0 leaves the count at 0; such a press is neither saved nor reported.
 		savedCardsAmount = savedCardsAmount < _minCardAmount ? _minCardAmount : savedCardsAmount;
+		if(savedCardsAmount == previousAmount) return false;
 		
 		removeButton.SetState(savedCardsAmount == _minCardAmount ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, false);
 		addButton.SetState(savedCardsAmount == _maxCardAmount ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, false);
@@ -247,6 +261,7 @@
 				"COL 1 • 2015"
 			}
 		);
+		return true;
 	}
 
 	private void LoadTexture()
